The Minotaur's guard level can only be changed by an operation of its own, which starts no action. An attack, move, charge or dark attack cannot say which guard level the Minotaur should have while it acts, so the caller must issue two operations and get their order right. Let these four operations optionally carry a guard level that is already in force when the action's state is entered. When none is given, they must behave as they do today and leave the current level alone. Guard and rage operations, and what co-op models transfer, are out of scope.

The four operations I care about have the same shape. Each takes the owner from the `CharacterOperator`, fetches its state component from `ComponentCache`, hands over one piece of data and then changes state with `execute_transition: true`. That data is a target character for the attack and the dark attack, and a point for the move and the charge. Nothing in them touches the guard level.

The header comment says how the level is changed now: the guard-level operation calls `SetGuardLevel` directly and changes no state. So "charge with this guard level" is one intention spread over two operations. The caller has to send the level first and the charge second. If the order is swapped, the charge state is entered with the old level, and nothing in the operations reveals the mistake.

The file already has a principle that fits here. The header explains that fields are copied before the change so that the state holds its data before it is entered. A guard level meant for an action is the same sort of information, so it should arrive under the same guarantee. I therefore want it to be an optional part of the operation, applied after the state component has its data and before `State.Change` runs.

For the type I use a nullable `Minotaur.GUARD_LEVEL`. A plain field would default to the enum's zero value, and every existing operation would then silently force that level. A separate boolean next to a plain field would also work, but it lets a caller set the level and forget the flag. Null says "keep what is there" with one field, and a caller can still assign an ordinary level to it in an object initializer.

The field and the code that applies it go into a small abstract class, `MinotaurActionOperation`, between `Operation` and the four concrete classes. Repeating the field and the condition four times would invite the copies to drift apart. The concrete classes remain `Operation` objects, keep their names and public fields, and still have their implicit parameterless constructors. The program builds them with object initializers, and the co-op code for the attack and dark attack also casts with `as`; both uses keep working.

I considered having the base class take over `Execute` and leave only the data copying to subclasses. That would remove more repetition, but it would restructure four working methods for the sake of one optional value. It would also have to reconcile the move, which holds its owner as a `Minotaur`, with the others, which hold a `CharacterBase`. A helper called just ahead of the state change is enough and leaves each method readable from top to bottom.

The owner's type needs care. In the attack, charge and dark attack the variable is a `CharacterBase`, whereas the guard level belongs to the Minotaur. `ApplyGuardLevel` returns before any cast when no level is given, so these paths gain no new type requirement. When a level is given, it casts directly, and a wrong owner fails with an `InvalidCastException` instead of having the request quietly dropped. That failure comes before the state change, although the state component has by then received its target or point.

Take a move with `TargetPoint` set to (3, 0, 5) and no level. Under the present lines the point is stored on the move state and the state changes to `MINOTAUR_MOVE`. Under the new lines `GuardLevel` is null, the helper returns at once, and the same two steps happen in the same order. If the caller also supplies a level, which the present class has no field for, the point is stored first, `SetGuardLevel` receives that level, and then `MINOTAUR_MOVE` is entered.

The dark attack has a less obvious case. Its comment says that a null `target` is passed through and that the state then ends the turn without attacking. With a null `target` and a level set, the new lines still apply the level before entering `MINOTAUR_DARK_ATTACK`. I think that is right: the level is a request in its own right, and making it depend on the target would put a rule of the state into the operation. A caller that wants the level only with a real attack can leave it null.

The level is not restored when the action finishes. It stays as set, which is probably also how a level set through the guard-level operation behaves. A temporary level would need a hook at the end of each state, which these operations do not have. I also leave the guard and rage operations alone, since their states probably have their own bearing on guarding, and a second source for the level there could conflict with it. The header comment should state that boundary so that the omission reads as deliberate.

Co-op has a limit worth knowing. Models exist for the attack, the charge and the dark attack, and they construct these operations themselves. They know nothing of the new field, so an operation rebuilt there has a null level and acts as it does now. Carrying the level across would mean changing what is transferred, which is a separate decision. Until then, a caller that sets a level in a co-op game should check that the other side learns of it by some other route. The attack that `MinotaurMoveState` builds likewise stays without a level unless someone sets it there.

A test should pin down two things for each of the four operations. Without a level, `SetGuardLevel` is not called and the state change is the same as before. With a level, the call happens exactly once with that value, and the level is already in place when the state's entry code runs. It is worth using the enum's zero value as one of the supplied levels, because that is the value a careless default check would confuse with "not given". The dark attack with a null target and a level deserves its own case.

@@ -4,6 +4,10 @@
  * fetches the matching state component from ComponentCache, copies its fields into that component,
  * and changes to the state key with execute_transition. This way the state holds its data before
  * it is entered. The guard-level operation calls SetGuardLevel directly and changes no state.
+ *
+ * The attack, move, charge and dark attack operations share MinotaurActionOperation. They can carry
+ * an optional guard level, which is applied after the state has its data and before it is entered.
+ * Without one they leave the current level alone. The guard and rage operations carry no level.
  */
 using System;
 using UnityEngine;
@@ -11,9 +15,38 @@
 
 
 /// <summary>
+/// Base of the operations that can set the guard level together with their action
+/// </summary>
+public abstract class MinotaurActionOperation : Operation
+{
+    /// <summary>
+    /// Guard level to take on with the action. Null keeps the current level.
+    /// </summary>
+    // Nullable, because every value of the enum is a level that a caller may ask for. The level is
+    // not restored when the action ends.
+    public Minotaur.GUARD_LEVEL? GuardLevel;
+
+    /// <summary>
+    /// Apply the guard level, if one was given
+    /// </summary>
+    /// <param name="chara">Owner that is about to enter the state of the action</param>
+    protected void ApplyGuardLevel(CharacterBase chara)
+    {
+        // Without a level the owner is not cast, so the operation asks nothing more of its type.
+        if (!GuardLevel.HasValue)
+        {
+            return;
+        }
+
+        // The cast throws if a level was given for an owner that is not a Minotaur.
+        ((Minotaur)chara).SetGuardLevel(GuardLevel.Value);
+    }
+}
+
+/// <summary>
 /// Operate attack action
 /// </summary>
-public class MinotaurAttackOperation : Operation
+public class MinotaurAttackOperation : MinotaurActionOperation
 {
     public CharacterBase AttackTarget;
 
@@ -25,6 +58,9 @@
         var attackState = chara.ComponentCache.GetComponent<MinotaurAttackState>(true);
         attackState.SetAttackTarget(AttackTarget);
 
+        // Applied before the change, so the level is in force when the state is entered.
+        ApplyGuardLevel(chara);
+
         // The state is entered through the generic ATTACK key. The target set above reaches the
         // attack only if that key runs the MinotaurAttackState fetched here.
         chara.State.Change(Logic_Character_State.STATE.ATTACK, execute_transition: true);
@@ -35,7 +71,7 @@
 /// <summary>
 /// Move operation
 /// </summary>
-public class MinotaurMoveOperation : Operation
+public class MinotaurMoveOperation : MinotaurActionOperation
 {
     public Vector3 TargetPoint;
 
@@ -50,6 +86,9 @@
         // entry.
         attackState.TargetPoint = TargetPoint;
 
+        // The guard level, if given, is likewise in force on entry.
+        ApplyGuardLevel(chara);
+
         chara.State.Change(Logic_Character_State.STATE.MINOTAUR_MOVE, execute_transition: true);
     }
 }
@@ -57,13 +96,16 @@
 /// <summary>
 /// Charge attack operation
 /// </summary>
-public class MinotaurChargeAttackOperation : Operation {
+public class MinotaurChargeAttackOperation : MinotaurActionOperation {
     public Vector3 TargetPoint;
     public override void Execute(Operator opr) {
         CharacterBase chara = ((CharacterOperator)opr).Owner;
 
         var chargeAttackState = chara.ComponentCache.GetComponent<MinotaurChargeAttackState>(true);
         chargeAttackState.SetTargetPoint(TargetPoint);
+
+        // Applied before the change, so the charge starts with the requested level.
+        ApplyGuardLevel(chara);
 
         chara.State.Change(Logic_Character_State.STATE.MINOTAUR_CHARGE_ATTACK, execute_transition: true);
     }
@@ -86,7 +128,7 @@
 /// <summary>
 /// Dark Attack operation
 /// </summary>
-public class MinotaurDarkAttackOperation : Operation {
+public class MinotaurDarkAttackOperation : MinotaurActionOperation {
     public CharacterBase target;
     public override void Execute(Operator opr) {
         CharacterBase chara = ((CharacterOperator)opr).Owner;
@@ -95,6 +137,10 @@
         // A null target is passed through unchanged. MinotaurDarkAttackState then ends the turn
         // without attacking.
         state.SetAttackTarget(target);
+
+        // A given guard level is applied even when the target is null, because it does not depend
+        // on the attack taking place.
+        ApplyGuardLevel(chara);
 
         chara.State.Change(Logic_Character_State.STATE.MINOTAUR_DARK_ATTACK, execute_transition: true);
     }
